The archer's basic attack repeats its own rules. The level that unlocks each skill bonus is written out three times, the slow and crit text on a hit are spelled out once for arrows and again for near hits, and one crit roll is held under two local names. The choice of attack animation is a nested conditional on a single long line. Anyone tuning the hero has to find every copy and keep them in step. Each rule should be stated once and be easy to read, with no change to damage, effects, animations, sounds or their order.

The attack event handler does several jobs at once. It decides whether the event matters, reads crit, works out damage, launches an arrow, and applies a near hit. The rules that matter for balance sit inside that, some of them twice. Nothing misbehaves today; the cost is that a change to one rule has to be made in several places, and missing one gives a hero whose arrows and near hits disagree.

The clearest repetition is what happens to a target that is struck. The arrow's hit callback checks hasSlow and calls Slow(2, 0.75f), then checks crit and pops EffectType.BuffCrit. The near branch does the same, in the same order, with the same numbers. The one visible difference is that the near branch fetches the ICharacter component a second time from this.opponent for the Slow call, although ichar already holds it from a few lines above. So the two blocks can become one method that takes the character and the crit flag.

That method must not take over everything about a hit. The near branch goes on to call Hit with the damage, while the arrow gets its damage through Fire. The near branch also guards on isLife(), which the callback does not. I leave the guard and the Hit call where they are, because folding them in would either add a life check to arrows or need a flag that says which kind of hit this is. Slow, then crit text, then Hit remains the near order.

Timing matters in the callback. It looks up ICharacter on the captured opponent when the arrow lands, and hasSlow is also evaluated then, so a skill level gained while the arrow is in flight counts. I keep both at that moment by making the lookup an argument inside the lambda. Fetching the component before Fire would look tidier, but it would move the lookup to launch time, which is a change nobody asks for.

Crit is the delicate value. The handler copies this.hasCrit into a local that hides the property, then copies that into crit, and uses both names further down. The property is probably a random roll, so it must be read exactly once per event. With a single local called crit, passed to the damage calculation, the arrow choice and the hit effects, the single read is preserved. The danger to avoid is a helper that reads hasCrit for itself: it could roll again and show crit text on a shot that was not doubled.

The damage rule moves out of the handler as well. It serves both kinds of attack and needs only the crit flag and the current opponent. The order of its steps has to survive: base damage, doubling on crit, then two percent of the target's Hp if hasHurt is true. With damage 50, a crit and a target at 1000 Hp, the present lines give 100 and then 120. The new method gives 100 and then 120 too. Without the crit, both give 70. Adding the bonus before doubling would give 140 on the crit, so the comment that spells out the order travels with the code.

The unlock level is the next repetition. hasSlow, ratioCrit and hasHurt each call GetLevelSkill with their own index and compare the answer with 13. I put the number in one constant and the comparison in one small method that takes the skill index. The comparison stays strictly greater: level 13 gives false and level 14 gives true, before and after. With an inherited ratio of 10, skill 1 at level 13 leaves it at 10 and at level 14 makes it 30.

I considered keeping the three properties as they are and only naming the constant. That would fix the number but still leave three copies of the comparison, where an accidental greater-or-equal is easy to slip in. I also considered caching the three results at start, but the properties are evaluated on each use now, and a cached value would go stale if a skill levels up later. The new method asks heroArcher_Control every time, just as the properties do. It passes the index as an int variable instead of a literal, which should suit GetLevelSkill.

The animation choice is a different kind of awkwardness. One line holds two nested conditionals, a distance, an absolute x gap and a random index, with a three-line comment above it to explain the result. I turn it into a method that takes the standing point and the target's position and returns the state name. The near case returns first, and what remains is a plain choice between the upward and the ordinary shot.

The bounds there stay exact. If the hero stands at (0.2, -3) and the target is at (0, 0), the distance is just over 3, so the near case fails, and the x gap of 0.2 is under 0.5, so both forms pick stateAttackUp. If the stand point is (-3, 0), the gap is 3 and both pick stateAttack. At a distance of exactly 0.5 the near case does not apply in either form. The random index is still drawn only when the near case holds, so no extra random number is consumed.

The arrow's start point is set to posFire and then overwritten with posFireUp for the upward clip. I choose the transform first and assign the position once. The final position is the same, and it is still set after SetActive(true) and before Fire. The only thing that goes is the brief stop at posFire within the same call, which nothing between the two assignments uses.

I keep the ranged and near checks as two separate ifs. The event names are serialized fields, so in principle both could be set to the same event, and then both branches run today. Making the second one an else would quietly alter that setup. The handler's signature also stays, since it is what gets passed to AddEvent, and everything new is private to the class.

Tests worth having would pin the results that this reshaping could disturb: skill levels 13 and 14 for each of the three bonuses, damage of 120 and 70 for the example above, and the three animation outcomes including a distance of exactly 0.5. A fake character recording its calls should see Slow, then the crit text, then Hit on a near crit, and nothing at all when isLife() is false. For an arrow, the callback should slow and show text on the target held at launch, even if the current opponent has changed by then.

@@ -37,13 +37,22 @@
 
         HeroArcher_Control heroArcher_Control = null;
 
-        bool hasSlow => heroArcher_Control.GetLevelSkill(0) > 13;
+        /// <summary>
+        /// Skills 0, 1 and 2 each unlock their bonus only above this level.
+        /// </summary>
+        const int levelSkillBonus = 13;
+
+        bool hasSlow => HasSkillBonus(0);
         /// <summary>
         /// Skill 1 above level 13 adds 20 to the inherited crit ratio, so an inherited 10 becomes
         /// 30.
         /// </summary>
-        protected override float ratioCrit => base.ratioCrit + (heroArcher_Control.GetLevelSkill(1) > 13 ? 20 : 0);
-        bool hasHurt => heroArcher_Control.GetLevelSkill(2) > 13;
+        protected override float ratioCrit => base.ratioCrit + (HasSkillBonus(1) ? 20 : 0);
+        bool hasHurt => HasSkillBonus(2);
+
+        bool HasSkillBonus(int skill) {
+            return heroArcher_Control.GetLevelSkill(skill) > levelSkillBonus;
+        }
 
         protected override void Awake() {
             base.Awake();
@@ -52,6 +61,17 @@
         protected override void Start() {
             base.Start();
             army_Control.AddEvent(OnEvent);
+        }
+
+        string ChooseAttackState(Vector3 posStand, Vector3 posTarget) {
+            // Within 0.5 units of the target, a random near animation plays.
+            if (Vector3.Distance(posStand, posTarget) < 0.5f) {
+                return stateNearAttacks[UnityEngine.Random.Range(0, stateNearAttacks.Length)];
+            }
+            // An x gap under 0.5 means the target is nearly in line on the x axis, so the upward
+            // shot is used; in all other cases the plain shot plays.
+            bool isInLine = Mathf.Abs(posStand.x - posTarget.x) < 0.5f;
+            return isInLine ? stateAttackUp : stateAttack;
         }
 
         protected override void AttackOpponent(GameObject opponent) {
@@ -66,10 +86,7 @@
             army_Control.MoveTo(posCheck, a=> {
                 moveToAttack = true;
                 if (canAttack) {
-                    // Within 0.5 units of the target, a random near animation plays. Otherwise an
-                    // x gap under 0.5 means the target is nearly in line on the x axis, so the
-                    // upward shot is used; in all other cases the plain shot plays.
-                    string stateRun = (Vector3.Distance(posCheck, opponent.transform.position) < 0.5f) ? stateNearAttacks[UnityEngine.Random.Range(0, stateNearAttacks.Length)] : (Mathf.Abs(posCheck.x - opponent.transform.position.x) < 0.5f) ? stateAttackUp : stateAttack;
+                    string stateRun = ChooseAttackState(posCheck, opponent.transform.position);
                     army_Control.RotateFollow(opponent.transform.position);
                     // The speed factor is clip length over attack interval, floored at 1. For
                     // example, a 1.2 s clip with timeAttack 0.8 plays at 1.5, and the floor means
@@ -80,36 +97,42 @@
             });
         }
 
+        float GetDamageAttack(bool crit) {
+            float damageAttack = damage;
+            // Crit doubles base damage before the Hp bonus is added. For example, damage 50 on
+            // a crit against a target with 1000 Hp gives 100 + 20 = 120.
+            if (crit) damageAttack *= 2;
+            if (hasHurt) damageAttack += this.opponent.GetComponent<ICharacter>().Hp * 0.02f;
+            return damageAttack;
+        }
+
+        // Shared by the arrow's hit callback and the near hit.
+        void ApplyHitEffects(ICharacter ichar, bool crit) {
+            if (hasSlow) {
+                ichar.Slow(2, 0.75f);
+            }
+            if (crit) {
+                ichar.PopTextEff(EffectType.BuffCrit);
+            }
+        }
+
         void OnEvent(TrackEntry trackEntry, Spine.Event e) {
             if (e.Data.Name == eventAttack || e.Data.Name == eventNearAttack) {
-                // Crit is read once per event and captured, so the arrow's later hit callback
+                // Crit is read once per event and passed on, so the arrow's later hit callback
                 // shows crit text only for shots that were doubled.
-                bool hasCrit = this.hasCrit;
                 bool crit = hasCrit;
-                float damageAttack = damage;
-                // Crit doubles base damage before the Hp bonus is added. For example, damage 50 on
-                // a crit against a target with 1000 Hp gives 100 + 20 = 120.
-                if (hasCrit) damageAttack *= 2;
-                if (hasHurt) damageAttack += this.opponent.GetComponent<ICharacter>().Hp * 0.02f;
+                float damageAttack = GetDamageAttack(crit);
                 if (e.Data.Name == eventAttack) {
                     // The opponent is copied to a local so the arrow and its callback keep the
                     // target from fire time, even if this.opponent changes before the hit.
                     GameObject opponent = this.opponent;
                     GameObject arrow = StaticFunc.PoolingObj(crit ? listFastArrow : listArrow, crit ? arrowFastSource : arrowSource);
                     arrow.SetActive(true);
-                    arrow.transform.position = posFire.position;
                     // The upward clip fires from the raised point instead of posFire.
-                    if (trackEntry.Animation.Name == stateAttackUp) {
-                        arrow.transform.position = posFireUp.position;
-                    }
+                    Transform posStart = trackEntry.Animation.Name == stateAttackUp ? posFireUp : posFire;
+                    arrow.transform.position = posStart.position;
                     arrow.GetComponent<IWeapon>().Fire(opponent, damageAttack, ()=> {
-                        ICharacter ichar = opponent.GetComponent<ICharacter>();
-                        if (hasSlow) {
-                            ichar.Slow(2, 0.75f);
-                        }
-                        if (hasCrit) {
-                            ichar.PopTextEff(EffectType.BuffCrit);
-                        }
+                        ApplyHitEffects(opponent.GetComponent<ICharacter>(), crit);
                     });
                     AudioManager.PlaySoundStatic("HeroArcherFireArrow");
                 }
@@ -118,12 +141,7 @@
                     // the event fires.
                     ICharacter ichar = this.opponent.GetComponent<ICharacter>();
                     if (ichar.isLife()) {
-                        if (hasSlow) {
-                            this.opponent.GetComponent<ICharacter>().Slow(2, 0.75f);
-                        }
-                        if (hasCrit) {
-                            ichar.PopTextEff(EffectType.BuffCrit);
-                        }
+                        ApplyHitEffects(ichar, crit);
                         ichar.Hit(damageAttack, gameObject, 0);
                         AudioManager.PlaySoundStatic("HeroArcherNearAttack" + Random.Range(1, 4).ToString());
                     }
